A WMS layer read back from web map JSON does not match the layer that was described. The service version is dropped even though we write it. When both url and mapUrl are present, the order of the keys decides which one is used. The layer names in layers are ignored when visibleLayers is absent. Please restore the version, always prefer url, and use layers when visibleLayers is missing. Entries may be plain names or objects carrying a name. A visibleLayers value that is not an array should count as missing instead of failing. The JSON we write must not change.

The two halves of this serializer do not agree with each other. ToWebMapLayer writes a url, a version and the layer names, while FromWebMapLayer understands only part of that. The file header says so itself: only id, url, mapUrl, opacity and visibleLayers are copied, and any other key is skipped. A layer that goes out with a particular version comes back with whatever version a new WmsLayer starts with.

The version matters more than it may seem. It is part of how a WMS client talks to the service, and WMS 1.1.1 and 1.3.0 differ in the name of the coordinate system parameter and in axis order for some coordinate systems. A map saved with one version and restored with another can therefore probably show a shifted or failed layer. The closing comment in the reader names version as one of the properties left at its default, so this is a known gap and not something handled later in the method.

The second problem is the address. Both the url branch and the mapUrl branch assign straight to wmsLayer.Url inside the loop over the keys, and the comment there admits that the key visited later wins. JSON objects carry no meaning in their key order, so two documents with the same content can load as layers pointing at different addresses. The writing side already has a clear opinion: it uses Url and turns to MapUrl only when Url is null. I want the reader to hold the same preference.

Take an object with url "/wms/roads" followed by mapUrl "/wms/roads/map". Under the present lines Url is first set to "/wms/roads" and then overwritten with "/wms/roads/map". Swap the two keys and the result is "/wms/roads". With the new lines both values land in local variables, and after the loop Url becomes "/wms/roads" in either order. This is a visible difference for documents where mapUrl comes last, and it is exactly what the task asks for.

An empty url deserves a thought. A strict copy of the writer's null test would let an empty url beat a usable mapUrl, which would be worse than today for a document that lists the empty url first. So mapUrl stands in when url is missing or empty. If url is empty and there is no mapUrl at all, the expression falls back to the empty string, which is what the present branch assigns as well. If neither key has a value, Url is not touched.

The third gap is the layer names. The writer's comment says layers and visibleLayers receive the same names, so a document from this class always carries both or neither. A web map from another producer can carry just layers, and today that key is ignored, leaving the new layer with no names from the document. Using layers as a fallback gives such a map something to request.

Entries in these arrays can also be more than bare strings. Web maps commonly describe a WMS sublayer as an object with a name and a title, and the present loop casts every element to string, which probably throws for an object. With layers holding one object whose name is "roads" and no visibleLayers, the present code never looks at the array and Layers keeps its default. The new code sets Layers to a single name, "roads". An object that has no name is left out, since there is nothing to ask the service for.

I keep visibleLayers firmly ahead of layers. It is the more specific statement, because it says what is switched on and not just what exists. An empty visibleLayers array is still an answer, so it yields an empty Layers array as it does now and does not trigger the fallback. Treating empty as missing would switch on every sublayer of a map whose author had switched them all off.

The fallback value is held as a raw JsonValue and turned into names only when visibleLayers gives no array. That limits the risk: a document with a good visibleLayers array and an odd layers entry loads without the latter ever being converted. When the fallback does run but yields no names, Layers stays at the new layer's default instead of being replaced by an empty array, because an empty description of the service is not a statement about visibility.

There is one failure in the present visibleLayers branch that falls out of this work. The value is cast with as JsonArray and then enumerated without a check, so a plain string there ends in a NullReferenceException. Since the reader now has a defined answer for a missing visibleLayers, a value that is not an array can take the same path. The shared helper returns null for it, and the caller moves on to layers. Plain entries inside a real array keep the same string cast as before.

I considered dropping the loop and looking up each known key directly. That would also remove the order dependence, but it would rewrite the branches that have no fault, opacity among them. Collecting only the values that compete with each other, and applying them after the loop, fixes the cause with less disturbance. A single private static method serves both name arrays, so the two keys cannot drift apart in what they accept.

I leave spatialReferences and extent alone. Both are written, but they describe the service, and the layer probably learns them again from the capabilities document when it initializes. Whether they can even be assigned from outside the layer would have to be checked first. The comment before the return has to change, since version is no longer an example of something skipped, and the header needs to describe the new preferences.

On the writing side only comments change, so the JSON sent to a print service or stored in a map stays as it is. The class is created with new WmsServiceSerializer() in the print parameters and added to a list of serializers. It gains no constructor and no public member, so that registration still works. One thing to remember is that a version given as a JSON number instead of a string may fail at the cast, where today it is ignored. Real WMS versions have three parts and can only be strings, so I accept that.

Tests should pin the reader from several angles. A version of "1.3.0" should arrive on the layer. The url and mapUrl pair should give the same Url in both key orders, and mapUrl should be used when url is absent or empty. For names, the cases are visibleLayers alone, layers alone as strings, layers alone as objects including one without a name, both keys with different contents, an empty visibleLayers beside a filled layers, and a visibleLayers that is a string. A round trip through both methods should preserve Url, Version and Layers when all three are set.

@@ -2,8 +2,11 @@
  * Converts a WmsLayer to a web map JSON object and builds a WmsLayer back from one. ToWebMapLayer
  * writes the common layer properties, the type, a URL, the version and a transparent background
  * flag, then layer names, spatial reference IDs and the extent only when the layer has them.
- * FromWebMapLayer creates a new WmsLayer and copies only the id, url, mapUrl, opacity and
- * visibleLayers keys into it, skipping any other key and any null value.
+ * FromWebMapLayer creates a new WmsLayer and sets its id, URL, version, opacity and layer names,
+ * whatever order the keys come in. The URL is url, or mapUrl when url is missing or empty. The
+ * layer names come from visibleLayers, or from layers when visibleLayers is missing or is not an
+ * array, and each entry is a plain name or an object with a name. Any other key and any null
+ * value is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,14 @@
             layerProperties.AddRange(JsonHelper.CreateCommonLayerProperties(layer));
             layerProperties.Add(JsonHelper.CreateJsonProperty("type", ((IWebMapSerializable)this).WebMapTypeName(wmsLayer)));
             // Url is preferred, and MapUrl is used only when Url is null.
+            // FromWebMapLayer likewise prefers url to mapUrl.
             layerProperties.Add(JsonHelper.CreateJsonProperty("url", wmsLayer.Url ?? wmsLayer.MapUrl));
             layerProperties.Add(JsonHelper.CreateJsonProperty("version", wmsLayer.Version));
             // The transparent background flag is always written as true.
             layerProperties.Add(JsonHelper.CreateJsonProperty("transparentBackground", true));
             // A null or empty Layers array writes neither layers nor visibleLayers; otherwise both
-            // get the same names.
+            // get the same names. FromWebMapLayer reads visibleLayers first, and layers only when
+            // visibleLayers gives it no array.
             if (wmsLayer.Layers != null && wmsLayer.Layers.Length > 0)
             {
                 IEnumerable<string> layerNames = wmsLayer.Layers.Select(s => s);
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Create a Layer from a JsonObject.
+        /// Create a Layer from a JsonObject. The result does not depend on the order of the keys:
+        /// url goes before mapUrl, and visibleLayers goes before layers.
         /// </summary>
         /// <param name="jsonObject">JsonObject to serialize.</param>
         /// <returns>Layer.</returns>
@@ -97,6 +103,12 @@
             }
 
             WmsLayer wmsLayer = new WmsLayer();
+            // These values are collected in the loop and applied after it, so that the order of
+            // the keys does not decide which of two competing keys is used.
+            string url = null;
+            string mapUrl = null;
+            string[] visibleNames = null;
+            JsonValue layersValue = null;
             foreach (string key in jsonObject.Keys)
             {
                 JsonValue val = null;
@@ -111,35 +123,88 @@
                     }
                     else if (key == "url")
                     {
-                        // Both url and mapUrl set Url, so when both are present the key visited
-                        // later wins.
-                        wmsLayer.Url = (string)val;
+                        url = (string)val;
                     }
                     else if (key == "mapUrl")
                     {
-                        wmsLayer.Url = (string)val;
+                        mapUrl = (string)val;
                     }
                     else if (key == "opacity")
                     {
                         wmsLayer.Opacity = (double)val;
                     }
+                    else if (key == "version")
+                    {
+                        wmsLayer.Version = (string)val;
+                    }
                     else if (key == "visibleLayers")
                     {
-                        // Each array element is cast to a string, and the collected list replaces
-                        // the layer's Layers in one assignment.
-                        JsonArray jsonArray = val as JsonArray;
-                        var names = new List<string>();
-                        foreach (var jsValue in jsonArray)
-                        {
-                            names.Add((string)jsValue);
-                        }
-                        wmsLayer.Layers = names.ToArray();
-                    }
-                }
-            }
-            // Properties not handled above, such as version or extent, keep the new layer's
-            // defaults.
+                        visibleNames = ReadLayerNames(val);
+                    }
+                    else if (key == "layers")
+                    {
+                        // Kept as it is, and read only if visibleLayers turns out to give no
+                        // array.
+                        layersValue = val;
+                    }
+                }
+            }
+            // mapUrl stands in only when url is missing or empty.
+            string serviceUrl = string.IsNullOrEmpty(url) ? (mapUrl ?? url) : url;
+            if (serviceUrl != null)
+            {
+                wmsLayer.Url = serviceUrl;
+            }
+            // An empty visibleLayers array means that no layer is switched on, so it does not
+            // fall back to layers.
+            if (visibleNames != null)
+            {
+                wmsLayer.Layers = visibleNames;
+            }
+            else
+            {
+                string[] layerNames = ReadLayerNames(layersValue);
+                if (layerNames != null && layerNames.Length > 0)
+                {
+                    wmsLayer.Layers = layerNames;
+                }
+            }
+            // Properties not handled above, such as spatialReferences or extent, keep the new
+            // layer's defaults.
             return wmsLayer;
+        }
+
+        /// <summary>
+        /// Reads layer names from the value of a visibleLayers or layers key.
+        /// </summary>
+        /// <param name="value">Array whose entries are names, or objects with a name.</param>
+        /// <returns>Names in array order, or null if the value is not an array.</returns>
+        private static string[] ReadLayerNames(JsonValue value)
+        {
+            JsonArray jsonArray = value as JsonArray;
+            if (jsonArray == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (JsonValue entry in jsonArray)
+            {
+                JsonObject description = entry as JsonObject;
+                if (description == null)
+                {
+                    names.Add((string)entry);
+                    continue;
+                }
+                // An object without a name gives nothing to request, so it is left out.
+                JsonValue name = null;
+                description.TryGetValue("name", out name);
+                if (name != null)
+                {
+                    names.Add((string)name);
+                }
+            }
+            return names.ToArray();
         }
     }
 }
